Each grouped value-added row keeps every average (college QOE points, GCSE QOE points, most recent in-year points, the eight numbered points and their vs-target figures, college estimate, the two VA scores and enrolment points) beside the dividend and divisor it came from. Nothing keeps the average in line with those parts. When a caller sums or adjusts the parts, for example to build a total row, it has to redo every division by hand and guard against a zero divisor each time. Rows should be able to bring all their averages back in line with their parts in one step. A zero divisor must not throw.

Today the class is a pure property bag. The documentation beside GroupingQOEPoints_College_Dividend says plainly that nothing in the class computes one of the three values from the others or keeps them consistent. The divisor's note explains what a caller faces when doing the division itself. Dividing the decimal dividend by the int divisor promotes the divisor to decimal, a null divisor gives null, and a divisor of 0 throws DivideByZeroException. So every consumer that changes a dividend or divisor, such as one that adds two rows together to make a subtotal, has to repeat the division. It also needs its own zero check, once for each of the many triples in the row.

The triples follow one exact naming pattern: a decimal figure X, a decimal X_Dividend and an int X_Divisor. There are two for the QOE points, two for the most recent in-year grade (the points and the vs-RecentTarget figure), two per numbered point across eight points, and four at the end: the college estimate points, the two VA scores and the enrolment points. That makes twenty-four triples. The repetition is mechanical and easy to get wrong by hand, and that is why the row itself should own the recalculation.

I want one public, parameterless method on the row that walks all twenty-four triples and resets each figure from its own dividend and divisor. The division itself goes into one private static helper. Its inputs are the current figure, the dividend and the divisor, and it returns the new figure. Keeping the rule in one helper means the zero and null handling is written once and cannot drift between blocks.

The rule needs care, because the properties are nullable on purpose. The class documentation stresses that null and zero are kept distinguishable. If either the dividend or the divisor is null, the parts carry no information, and a figure loaded straight from the database should not be wiped out, so the helper returns the current figure unchanged. If the divisor is 0, no enrolment contributed and the average is undefined, so the figure becomes null instead of throwing. Otherwise the figure becomes dividend.Value / divisor.Value. That is the same decimal division the divisor's note describes, with the int divisor promoted to decimal.

I considered computed read-only properties in place of the stored figures, or getters that divide on the fly. Both would change the meaning of members that are probably bound to database columns through baseView. They would also stop a figure from being set directly, and callers assign these properties today. A method that the caller invokes when it wants consistency leaves every existing property, attribute and setter exactly as it is. That matters because baseView probably maps columns by property name.

I also thought about a null result whenever any part is missing, which would mirror lifted arithmetic. For a row read back from a view where only the figure is populated, that would silently erase good data. Keeping the current value is the conservative choice, and the method's documentation states it.

As a worked example, take GroupingPoint3Points at 3.1 with GroupingPoint3Points_Dividend at 12.5 and GroupingPoint3Points_Divisor at 5. Today the figure stays at the stale 3.1 until someone divides. After the call it is 2.5. Set the divisor to 0 in the same row and a hand-written division throws DivideByZeroException, while the call sets GroupingPoint3Points to null. Set the dividend to null and keep the divisor at 5, and the figure stays at 3.1. A division such as 10 over 3 gives the full decimal 3.3333333333333333333333333333. I do not round, because the column scale probably applies on save and rounding here would be a separate decision.

Negative dividends, which the VA scores can plausibly have, need no special case: decimal division keeps the sign, so -4 over 8 gives -0.5. A negative divisor would be odd data, but it divides without error and I leave it alone rather than invent a rule for it.

The method touches only the twenty-four average figures. Counts such as CountofIYEnrolPoint1, the above, below and equal counts, the grade strings and the GradeNo members all stay exactly as they are. There is no rule in the class linking them to the averages, and guessing one would go beyond what is asked. The grouping keys and GroupingValue strings are not touched either. The view model that copies Grouping1 to Grouping4 into GroupingValue1 to GroupingValue4 and then overwrites the Grouping fields with hidden grid variables keeps working exactly as before, since it never calls the new method.

Several comments become false and must be mended together with the code. The file header says the class has no methods of its own. It now has one public method, so I reword that sentence and drop "plain" from "plain property bag". The note beside the first dividend says nothing computes one value from the others. I change it to say that setting the parts never changes the figure on its own, and that the figure is only brought back in line when the method is called. The divisor note stays accurate about raw division, but I add that the method sets the figure to null for a 0 divisor and keeps it for a null divisor. That difference from raw division is worth stating right where the division rules are described.

The note on the eight numbered blocks warns that a change to one block's shape must be made in all eight. From now on the same change also has to be reflected in the recalculation, so I say so there. I lay out the method body block by block in file order, with short comments, so a maintainer adding a ninth point or a new triple can see where it belongs.

I leave the two overridden flags alone. HasCreatedColumns and HasLastModifiedColumns still return false, and their comment about overriding only these two flags stays true. The method is not an override, and it does not touch SaveTableName, DescriptionColumnName or ShouldAudit. No new using directive is needed: Nullable<decimal> and Nullable<int> already come through System, and the helper uses nothing beyond plain arithmetic and comparisons.

A test should build a row with a stale figure and consistent parts for one triple in each group. It should then check that the college QOE points, a numbered point's vs-RecentTarget figure and the enrolment VA score all come out as dividend over divisor. It should assert that a 0 divisor yields null without an exception, and that a null dividend or a null divisor leaves a preset figure unchanged. It should also confirm that counts, grade strings and GradeNo members are untouched. Since the triples are named so alike, a test that fills all twenty-four with distinct values and checks each one would catch a copy-and-paste slip where one block reads another block's dividend.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of grouped value-added figures as a plain property bag, derived from
- * SELDEVEX.baseView, with no methods of its own. Each row pairs its grouping keys (year, VA type,
+ * Holds one row of grouped value-added figures as a property bag, derived from
+ * SELDEVEX.baseView, whose one public method of its own brings each average figure back in line
+ * with the dividend and divisor stored beside it. Each row pairs its grouping keys (year, VA type,
  * cohort, qualification type and four grouping columns) with counts, point averages kept next to
  * their dividend and divisor, grade strings and above, below or equal counts. These figures repeat
  * for the most recent in-year grade, for each of eight numbered points, and for college estimates
@@ -55,13 +56,15 @@
         public Nullable<decimal> GroupingQOEPoints_College { get; set; }
         /// <summary>
         /// The dividend and divisor are stored as separate properties beside the figure they
-        /// accompany; nothing in this class computes one from the others or keeps them consistent.
+        /// accompany; setting them never changes the figure, which is only brought back in line
+        /// with them when RecalculateAverages is called.
         /// </summary>
         public Nullable<decimal> GroupingQOEPoints_College_Dividend { get; set; }
         /// <summary>
         /// The divisor is an int while the dividend is a decimal, so dividing them converts the
         /// divisor to decimal: 12.5m over 5 gives 2.5, a null divisor gives null, and a divisor of
-        /// 0 throws DivideByZeroException.
+        /// 0 throws DivideByZeroException. RecalculateAverages instead sets the figure to null for
+        /// a divisor of 0 and keeps the current figure when the dividend or divisor is null.
         /// </summary>
         public Nullable<int> GroupingQOEPoints_College_Divisor { get; set; }
         public Nullable<decimal> GroupingQOEPoints_GCSE_College { get; set; }
@@ -92,7 +95,7 @@
         /// The eight numbered point blocks share one shape: Points with dividend and divisor,
         /// Grade, GradeNo, a vs_RecentTarget figure with dividend and divisor, a per-point
         /// enrolment count, and above, below and equal counts; a change to one block's shape is
-        /// needed in all eight to keep them aligned.
+        /// needed in all eight, and in RecalculateAverages, to keep them aligned.
         /// </summary>
         public Nullable<decimal> GroupingPoint1Points { get; set; }
         public Nullable<decimal> GroupingPoint1Points_Dividend { get; set; }
@@ -267,6 +270,89 @@
         }
 
         /// <summary>
+        /// Sets every average figure in the row from its own dividend and divisor, so a row whose
+        /// parts have been summed or changed reports figures consistent with them. A figure whose
+        /// dividend or divisor is null keeps its current value, and a divisor of 0 sets the figure
+        /// to null instead of throwing. Counts, grades and GradeNo members are not touched.
+        /// </summary>
+        public void RecalculateAverages()
+        {
+            // College and GCSE QOE points
+            GroupingQOEPoints_College = AverageOf(GroupingQOEPoints_College,
+                GroupingQOEPoints_College_Dividend, GroupingQOEPoints_College_Divisor);
+            GroupingQOEPoints_GCSE_College = AverageOf(GroupingQOEPoints_GCSE_College,
+                GroupingQOEPoints_GCSE_College_Dividend, GroupingQOEPoints_GCSE_College_Divisor);
+
+            // Most recent in-year grade
+            GroupingIYMostRecentPoints = AverageOf(GroupingIYMostRecentPoints,
+                GroupingIYMostRecentPoints_Dividend, GroupingIYMostRecentPoints_Divisor);
+            GroupingIYMostRecent_vs_RecentTarget = AverageOf(GroupingIYMostRecent_vs_RecentTarget,
+                GroupingIYMostRecent_vs_RecentTarget_Dividend, GroupingIYMostRecent_vs_RecentTarget_Divisor);
+
+            // Numbered points 1 to 8
+            GroupingPoint1Points = AverageOf(GroupingPoint1Points,
+                GroupingPoint1Points_Dividend, GroupingPoint1Points_Divisor);
+            GroupingPoint1_vs_RecentTarget = AverageOf(GroupingPoint1_vs_RecentTarget,
+                GroupingPoint1_vs_RecentTarget_Dividend, GroupingPoint1_vs_RecentTarget_Divisor);
+            GroupingPoint2Points = AverageOf(GroupingPoint2Points,
+                GroupingPoint2Points_Dividend, GroupingPoint2Points_Divisor);
+            GroupingPoint2_vs_RecentTarget = AverageOf(GroupingPoint2_vs_RecentTarget,
+                GroupingPoint2_vs_RecentTarget_Dividend, GroupingPoint2_vs_RecentTarget_Divisor);
+            GroupingPoint3Points = AverageOf(GroupingPoint3Points,
+                GroupingPoint3Points_Dividend, GroupingPoint3Points_Divisor);
+            GroupingPoint3_vs_RecentTarget = AverageOf(GroupingPoint3_vs_RecentTarget,
+                GroupingPoint3_vs_RecentTarget_Dividend, GroupingPoint3_vs_RecentTarget_Divisor);
+            GroupingPoint4Points = AverageOf(GroupingPoint4Points,
+                GroupingPoint4Points_Dividend, GroupingPoint4Points_Divisor);
+            GroupingPoint4_vs_RecentTarget = AverageOf(GroupingPoint4_vs_RecentTarget,
+                GroupingPoint4_vs_RecentTarget_Dividend, GroupingPoint4_vs_RecentTarget_Divisor);
+            GroupingPoint5Points = AverageOf(GroupingPoint5Points,
+                GroupingPoint5Points_Dividend, GroupingPoint5Points_Divisor);
+            GroupingPoint5_vs_RecentTarget = AverageOf(GroupingPoint5_vs_RecentTarget,
+                GroupingPoint5_vs_RecentTarget_Dividend, GroupingPoint5_vs_RecentTarget_Divisor);
+            GroupingPoint6Points = AverageOf(GroupingPoint6Points,
+                GroupingPoint6Points_Dividend, GroupingPoint6Points_Divisor);
+            GroupingPoint6_vs_RecentTarget = AverageOf(GroupingPoint6_vs_RecentTarget,
+                GroupingPoint6_vs_RecentTarget_Dividend, GroupingPoint6_vs_RecentTarget_Divisor);
+            GroupingPoint7Points = AverageOf(GroupingPoint7Points,
+                GroupingPoint7Points_Dividend, GroupingPoint7Points_Divisor);
+            GroupingPoint7_vs_RecentTarget = AverageOf(GroupingPoint7_vs_RecentTarget,
+                GroupingPoint7_vs_RecentTarget_Dividend, GroupingPoint7_vs_RecentTarget_Divisor);
+            GroupingPoint8Points = AverageOf(GroupingPoint8Points,
+                GroupingPoint8Points_Dividend, GroupingPoint8Points_Divisor);
+            GroupingPoint8_vs_RecentTarget = AverageOf(GroupingPoint8_vs_RecentTarget,
+                GroupingPoint8_vs_RecentTarget_Dividend, GroupingPoint8_vs_RecentTarget_Divisor);
+
+            // College estimate, VA scores and enrolment points
+            GroupingMostRecentCollegeEstPoints = AverageOf(GroupingMostRecentCollegeEstPoints,
+                GroupingMostRecentCollegeEstPoints_Dividend, GroupingMostRecentCollegeEstPoints_Divisor);
+            GroupingVAScore_vs_MostRecent = AverageOf(GroupingVAScore_vs_MostRecent,
+                GroupingVAScore_vs_MostRecent_Dividend, GroupingVAScore_vs_MostRecent_Divisor);
+            GroupingEnrolmentGradeVAScore_vs_MostRecent = AverageOf(GroupingEnrolmentGradeVAScore_vs_MostRecent,
+                GroupingEnrolmentGradeVAScore_vs_MostRecent_Dividend, GroupingEnrolmentGradeVAScore_vs_MostRecent_Divisor);
+            GroupingEnrolmentPoints = AverageOf(GroupingEnrolmentPoints,
+                GroupingEnrolmentPoints_Dividend, GroupingEnrolmentPoints_Divisor);
+        }
+
+        /// <summary>
+        /// Divides a dividend by its divisor for RecalculateAverages: a null dividend or divisor
+        /// keeps the current figure, a divisor of 0 gives null, and otherwise the int divisor is
+        /// converted to decimal, so 12.5m over 5 gives 2.5.
+        /// </summary>
+        private static Nullable<decimal> AverageOf(Nullable<decimal> current, Nullable<decimal> dividend, Nullable<int> divisor)
+        {
+            if (dividend == null || divisor == null)
+            {
+                return current;
+            }
+            if (divisor.Value == 0)
+            {
+                return null;
+            }
+            return dividend.Value / divisor.Value;
+        }
+
+        /// <summary>
         /// The GroupingValue strings carry no annotations, so any length, including null, passes
         /// validation.
         /// </summary>
